The communication history balloon stops growing at a height of 400, and an IM message that needs more room is cut off with an ellipsis. The remaining text cannot be reached from the balloon, since it does not scroll and its copy button is hidden. Let the reader move through a long message with the mouse wheel and with the Up, Down, Page Up and Page Down keys, and show at the right edge how far along they are. Each newly set item starts at the top. Messages that fit should look as they do today.

The balloon measures an IM message when a value is set and sizes itself to suit, but the height goes through Math.Min(400, extraHeight). Past that point the form stops growing, and the painting code draws the summary with EndEllipsis and WordBreak into whatever area is left. So a long message ends in an ellipsis, and nothing in the balloon lets the reader get any further. The header comment also says the constructor hides the copy button, so copying the text out is no substitute.

Raising the cap only moves the problem, because a message can always be longer than the new limit, and a very tall balloon beside a sidebar is awkward. Hosting a read-only text box would bring scrolling for free, but it would replace the text rendering used here, bring its own background and focus behaviour, and make short messages look different. I prefer to keep the painted text and add a scroll position to it.

The position is best kept as a count of wrapped lines, not pixels. The message area is already rounded down to whole lines so that no line is half drawn, and a line count keeps that property at every position: the offset is always a multiple of the line height, so the top edge falls between two lines just as the bottom edge does.

Scrolling needs the same geometry as painting, outside the paint handler. Today the date rectangle, the line height and the message rectangle are all locals in OnPaint. I move that arithmetic into small helpers that both paths use, otherwise the two would drift apart. The rule for the lower limit stays as it is: the top of the copy button if it is visible, its bottom otherwise. One small difference is that the line height is now measured without the paint Graphics, in the way SetValue already measures text; on screen the two should agree.

The number of lines that do not fit comes from measuring the summary at the width of the message area, with WordBreak, NoPrefix and NoPadding, the flags that matter to the wrapping when it is drawn. The excess height is rounded up to whole lines, so the last position always brings the end of the text into view. If the area has no height at all, the answer is zero and nothing scrolls.

The position mark needs somewhere to sit. Drawing it over the text would hide characters, and I do not want to assume how much free margin the form has. So when a message overflows, and only then, the text area gives up twice the mark's width on its right, half as a gap and half for the mark. Narrower text can wrap into more lines, so the overflow is measured again at the reduced width. It follows that long messages may wrap slightly differently from today, while messages that fit keep their full width and get no mark.

Take a line height of 13, messageTop at 40 and a hidden copy button whose bottom is at 378. The area is 338 high, which is exactly 26 lines. Suppose the summary wraps to 40 lines, or 520 pixels. The present code draws the part that fits in those 26 lines with an ellipsis, and the rest is lost to the reader whatever they do.

With the new code the first measurement gives (520 - 338 + 12) / 13, which is 14 lines of overflow. If the narrower text wraps to 41 lines, the second gives 15. One wheel notch down, a delta of -120 at three lines per notch, moves the position to 3, an offset of 39. The text rectangle then starts at 1 with a height of 377, so it still ends at 378, and the mark is 214 high with its top at 64. At position 15 the rectangle is tall enough for all 41 lines, so the ellipsis goes away by itself.

A message of five lines in the same area measures 65 pixels, gives no overflow, and leaves the position at zero. Its rectangle is the same as before, no clipping is set, and the drawing flags are unchanged. That is the case I most want to leave alone, since it is probably what most messages look like.

Once the text starts above its area, the lines scrolled off must not paint over the date. For that I intersect the Graphics clip with the message rectangle and pass PreserveGraphicsClipping, because GDI text otherwise ignores that clip. I stay with TextRendererEx so that scrolled and unscrolled text look alike. It probably hands its flags on to the framework renderer, but that has to be checked, because the clipping depends on it. The Graphics state is saved and restored around the call so the clip does not leak into later painting.

The wheel follows the system setting for lines per notch, including the value -1, which means a whole page. Precise wheels and touchpads send deltas smaller than a full notch, so I carry the remainder between events; dividing each event separately would make slow scrolling do nothing. Recent Windows versions send the wheel to the window under the pointer by default, which suits a balloon that may never take focus. With that setting off, the form has to have focus first.

Keys go through ProcessCmdKey, so the arrows are seen before the form treats them as navigation between controls. They are consumed only when the message overflows; otherwise they go on to the base class as they do now. This path needs the balloon to have keyboard focus, so it adds to the wheel and does not replace it. A page is the number of visible lines, and never less than one.

SetValue has to clear both the position and the wheel remainder, or a new message would open partway down. I reset on every call, even for the same item, because a balloon shown again should start at the beginning. The position can also become stale if the form's size or font changes, so painting takes the smaller of the stored position and the current overflow. The comment by the height cap must also say that the cut text can now be scrolled to.

A test should pin down that a fitting message never moves and leaves the keys to the base class, that the position stops at zero and at the overflow, and that four deltas of -30 add up to the same movement as one of -120. It should also check that setting another item returns to the top. A manual look at a long message on light and dark backgrounds is still needed, to confirm that nothing paints over the date and that the translucent mark, taken from ForeColor, is readable.

@@ -4,7 +4,8 @@
  * direction icon at the top right. SetValue stores the item and recomputes the height before
  * invalidating, and OnPaint reads that stored item. refreshIcons rebuilds the direction icons,
  * inverted on a dark background, whenever BackColor changes. A copy button puts the summary on the
- * clipboard; the constructor hides it.
+ * clipboard; the constructor hides it. A message too long for the form is scrolled by whole lines
+ * with the mouse wheel or the Up, Down, Page Up and Page Down keys.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,21 @@
         private Bitmap incomingImg;
         private Bitmap outgoingImg;
         private RenriVel.Common.UI.Controls.ControlToolStrip.ControlToolStripButton toolStripLookButtonCopy;
+
+        /// <summary>
+        /// Unscaled width of the scroll position mark; the gap between text and mark is as wide.
+        /// </summary>
+        private const int ScrollMarkWidth = 3;
+
+        /// <summary>
+        /// Number of wrapped message lines scrolled off the top; 0 shows the start of the message.
+        /// </summary>
+        private int scrolledLines = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole scroll step.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public override Color BackColor
         {
@@ -71,6 +87,9 @@
         public override bool SetValue(object value)
         {
             historyItem = value as ICommunicationItem;
+            // Every item is shown from its first line.
+            scrolledLines = 0;
+            wheelRemainder = 0;
 
             if (historyItem is IMMessage)
             {
@@ -82,7 +101,7 @@
                 // 5 + 15 + 3 + 15 + 60 + 30 + 10 = 138.
                 var extraHeight = Padding.Top + boldFont.Height + 3 + boldFont.Height + fSize.Height + (Height - toolStripLookButtonCopy.Top) + 10;
                 // Height is capped at 400, and text that does not fit is cut with an ellipsis when
-                // painted.
+                // painted; the reader can scroll to the rest of it.
                 ClientSize = new Size(ClientSize.Width, Math.Min(400, extraHeight));
             }
 
@@ -103,27 +122,33 @@
             {
                 drawIcons(e);
 
-                var rectFrom = new Rectangle(
-                    new Point(Padding.Left, Padding.Top),
-                    new Size(Width - Padding.Right - Padding.Right, (int)(1.4 * Font.Height)));
-
-                var oneLineHeight = TextRenderer.MeasureText(e.Graphics, "x", Font).Height;
-                var messageTop = rectFrom.Bottom + 7;
-                // Message area ends at the copy button's top if it is visible, otherwise at its
-                // bottom. The area is rounded down to whole text lines, so no line is half drawn.
-                // With the button top at 120, messageTop at 40 and a line height of 13, 80 - 80 %
-                // 13 = 78, which is six lines.
-                var messageHeight = (toolStripLookButtonCopy.Visible ? 
-                    toolStripLookButtonCopy.Top - messageTop - (toolStripLookButtonCopy.Top - messageTop)%oneLineHeight :
-                    toolStripLookButtonCopy.Bottom - messageTop - (toolStripLookButtonCopy.Bottom - messageTop) % oneLineHeight);
-                var rectMessage = new Rectangle(
-                    new Point(rectFrom.Left, messageTop),
-                    new Size(rectFrom.Width, messageHeight));
+                var rectFrom = getDateRectangle();
+                var oneLineHeight = getLineHeight();
+                int overflowLines;
+                var rectMessage = getMessageRectangle(oneLineHeight, out overflowLines);
+                // The form may have changed since the last scroll, so the position is limited again.
+                var firstLine = Math.Min(scrolledLines, overflowLines);
+                var scrollOffset = firstLine * oneLineHeight;
 
                 TextRendererEx.DrawText(e.Graphics, historyItem.Date.ToLocalTime().ToString(), boldFont, rectFrom, ForeColor,
                     TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                TextRendererEx.DrawText(e.Graphics, historyItem.Summary, Font, rectMessage, ForeColor,
-                    TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+                var messageFlags = TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+                var graphicsState = e.Graphics.Save();
+                if (firstLine > 0)
+                {
+                    // Scrolled text starts above the message area, so the lines before firstLine
+                    // are clipped away to keep them off the date.
+                    e.Graphics.IntersectClip(rectMessage);
+                    messageFlags |= TextFormatFlags.PreserveGraphicsClipping;
+                }
+                TextRendererEx.DrawText(e.Graphics, historyItem.Summary, Font,
+                    new Rectangle(rectMessage.Left, rectMessage.Top - scrollOffset, rectMessage.Width, rectMessage.Height + scrollOffset),
+                    ForeColor, messageFlags);
+                e.Graphics.Restore(graphicsState);
+
+                if (overflowLines > 0)
+                    drawScrollMark(e, rectMessage, oneLineHeight, firstLine, overflowLines);
             }
         }
 
@@ -158,6 +183,113 @@
                         DisplaySettingsManager.Instance.ScaleSize(new Size(16, 16))));
 
                 iconsAreInverted = false;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A negative setting means that one wheel notch scrolls a whole page.
+            var linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            var byPage = linesPerNotch < 0;
+
+            wheelRemainder += e.Delta * (byPage ? 1 : linesPerNotch);
+            var steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            if (steps != 0)
+                scrollMessage(-steps, byPage);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var handled = false;
+            switch (keyData)
+            {
+                case Keys.Up: handled = scrollMessage(-1, false); break;
+                case Keys.Down: handled = scrollMessage(1, false); break;
+                case Keys.PageUp: handled = scrollMessage(-1, true); break;
+                case Keys.PageDown: handled = scrollMessage(1, true); break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the message by lines or pages, down when steps is positive. Returns false when
+        /// there is no message or all of it fits.
+        /// </summary>
+        private bool scrollMessage(int steps, bool byPage)
+        {
+            if (!(historyItem is IMMessage))
+                return false;
+
+            var oneLineHeight = getLineHeight();
+            int overflowLines;
+            var rectMessage = getMessageRectangle(oneLineHeight, out overflowLines);
+            var lines = byPage ? steps * Math.Max(1, rectMessage.Height / oneLineHeight) : steps;
+            var newPosition = Math.Max(0, Math.Min(scrolledLines + lines, overflowLines));
+            if (newPosition != scrolledLines)
+            {
+                scrolledLines = newPosition;
+                Invalidate();
+            }
+            return overflowLines > 0;
+        }
+
+        private int getLineHeight()
+        {
+            return TextRenderer.MeasureText("x", Font).Height;
+        }
+
+        private Rectangle getDateRectangle()
+        {
+            return new Rectangle(
+                new Point(Padding.Left, Padding.Top),
+                new Size(Width - Padding.Right - Padding.Right, (int)(1.4 * Font.Height)));
+        }
+
+        private Rectangle getMessageRectangle(int oneLineHeight, out int overflowLines)
+        {
+            var rectFrom = getDateRectangle();
+            var messageTop = rectFrom.Bottom + 7;
+            // Message area ends at the copy button's top if it is visible, otherwise at its
+            // bottom. The area is rounded down to whole text lines, so no line is half drawn.
+            // With the button top at 120, messageTop at 40 and a line height of 13, 80 - 80 %
+            // 13 = 78, which is six lines.
+            var available = (toolStripLookButtonCopy.Visible ? toolStripLookButtonCopy.Top : toolStripLookButtonCopy.Bottom) - messageTop;
+            var rectMessage = new Rectangle(rectFrom.Left, messageTop, rectFrom.Width, available - available % oneLineHeight);
+
+            overflowLines = getOverflowLines(rectMessage, oneLineHeight);
+            if (overflowLines > 0)
+            {
+                // Room for the scroll mark makes the text narrower, so it can wrap into more lines.
+                rectMessage.Width -= 2 * DisplaySettingsManager.Instance.Scale(ScrollMarkWidth);
+                overflowLines = getOverflowLines(rectMessage, oneLineHeight);
+            }
+            return rectMessage;
+        }
+
+        private int getOverflowLines(Rectangle rectMessage, int oneLineHeight)
+        {
+            if (rectMessage.Height <= 0)
+                return 0;
+
+            var textHeight = TextRenderer.MeasureText(historyItem.Summary, Font,
+                new Size(rectMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Height;
+            return Math.Max(0, (textHeight - rectMessage.Height + oneLineHeight - 1) / oneLineHeight);
+        }
+
+        private void drawScrollMark(PaintEventArgs e, Rectangle rectMessage, int oneLineHeight, int firstLine, int overflowLines)
+        {
+            var markWidth = DisplaySettingsManager.Instance.Scale(ScrollMarkWidth);
+            var visibleLines = rectMessage.Height / oneLineHeight;
+            var markHeight = Math.Max(oneLineHeight, rectMessage.Height * visibleLines / (visibleLines + overflowLines));
+            var markTop = rectMessage.Top + (rectMessage.Height - markHeight) * firstLine / overflowLines;
+            using (var brush = new SolidBrush(Color.FromArgb(96, ForeColor)))
+            {
+                e.Graphics.FillRectangle(brush, rectMessage.Right + markWidth, markTop, markWidth, markHeight);
             }
         }
 
